The pool forgets an instance the moment it hands it out. A caller cannot ask how many instances are in use, and cannot take them all back at once, for example at the end of a level. Returning an instance that is already idle lists it twice, so two later Fetch calls can hand the same object to two owners.

The pool should keep track of what it has lent out. It should be able to report that number and reclaim everything still out. A second return of an idle instance should be ignored, with a warning.

Today the pool keeps a single list, `_objects`, and it holds only idle instances. Every Fetch overload removes an entry from that list, or makes a new instance, and hands it out. From then on the pool has no reference to it. `Return` sets the parent to null, deactivates the object if it is active, and appends it to `_objects` without any check. `Count` reports the length of `_objects` and nothing more.

This causes two problems, both about the pool's own job. The first is that nothing records which instances are out. The manager that owns the pools probably wants to reclaim everything at a scene change or level reset. As things stand it would have to track every instance itself, even though the pool already sees every fetch.

The second problem is that `Return` trusts its caller completely. Take a concrete case. Fetch `a` and `b` from an empty pool, then call `Return(a)` twice. The first call deactivates `a`, parents it under the holder and appends it. On the second call `a` is inactive, so the `activeInHierarchy` branch is skipped, and `a` is appended again. `_objects` becomes [a, a] and `Count` is 2. The next two Fetch calls both take `a`: the second one resets the transform of an object the first caller is still using, then broadcasts `PoolAwake` to it a second time. That bug is quiet and hard to trace back, and the pool is the only place that can prevent it.

My plan is to add a second collection, `_active`, a `HashSet<GameObject>` of instances that have been handed out and not yet taken back. All three Fetch overloads add `output` to it just before they return. Each overload's loop only exits once `output` is non-null, whether it is new or reused, so one line before each `return output;` covers every path. That includes the `Fetch(Transform)` overload, whose shared tail differs from the other two. A set fits better than a list here, because membership tests and removals happen on every `Return` and would otherwise cost a linear scan.

`Return` becomes a thin front over a new protected `Release`, which holds exactly the body `Return` has today: unparent, broadcast `OnPoolDestroy` and deactivate only if active, parent under the holder, append. In front of that, `Return` tries `_active.Remove(obj)`. If that fails and `obj` is already in `_objects`, the call is a duplicate. It logs a warning with `Debug.LogWarning` and returns without touching the object. For the example above, the second `Return(a)` is now ignored. `Count` stays at 1, and the next two fetches yield `a` and then a new instance. The `_objects.Contains` scan only runs when the object was not in `_active`, so the normal path stays a hash lookup.

I considered rejecting every object that is not in `_active`. I am deliberately not doing it. Callers may legitimately hand the pool an object it never created, and today that simply puts the object into circulation, so that has to keep working. Only the case that is clearly wrong, an object already sitting idle, is refused. The same goes for instances created by `Preallocate`: they go straight into `_objects` and never into `_active`, so returning one of them without fetching it first counts as a duplicate.

Users get two small additions. `ActiveCount` reports how many instances are out. `IsActive(GameObject)` answers whether one particular object is currently lent out by this pool. Before it counts, `ActiveCount` drops entries Unity has destroyed, because a destroyed object still sits in the set but will never come back. `IsActive` returns false for a destroyed or null argument. `Count` keeps its meaning of idle instances only, so existing callers and any expectations about it are unaffected.

`ReturnAll` reclaims everything. It copies `_active` into a list and walks the copy. For each entry it removes the entry from `_active` first and skips it if that removal fails. Then it skips destroyed entries and calls `Release` on the rest. It returns the number it actually released. The removal check matters because `Release` broadcasts `OnPoolDestroy`. A handler might return a sibling instance itself, for example a projectile that recalls its trail. That sibling would then already be gone from `_active`, and without the check `ReturnAll` would release it a second time and list it twice. Clearing the set up front and releasing blindly would reintroduce exactly the duplicate this change exists to prevent. If a handler fetches a new instance during the walk, that instance lands in `_active` but not in the copy, so it stays out, which seems right for something fetched after the call began.

Destroyed entries need the same handling in the bookkeeping for in-use instances as they already get for idle ones. `Fetch` treats a destroyed idle entry as null and moves on, and `Preallocate` already sweeps `_objects`. An instance destroyed while in use would otherwise stay in `_active` forever. Unity objects hash by instance id, so the dead reference remains a valid set member and would never be freed. I add a small static `IsDestroyed` predicate, which relies on Unity's overloaded null comparison just as the existing checks do. `ActiveCount` and `Preallocate` use it with `RemoveWhere`, and `Preallocate` logs how many it dropped in the same style as its existing message for null idle entries. Its summary comment changes to mention that destroyed instances in use are dropped too. Its allocation arithmetic is unaffected because it still works only from `_objects.Count`.

An inactive instance that is still lent out is handled the same way `Return` already handles it. `ReturnAll` goes through `Release`, so such an instance is appended as it is, without a broadcast and without being re-parented, just like a direct `Return`. I am not changing that rule here. The `Return` summary is reworded to describe the duplicate check while keeping the note about inactive instances.

The class header comment at the top describes what the pool does. It gets a sentence about the tracking, the reclaim, and the ignored duplicate return. The new field gets a summary like the one on `_objects`, so the distinction between the two collections is written down next to them.

A worked example covers the new surface. Fetch `a`, `b` and `c` from an empty pool, then return `b`. `Count` is 1 and `ActiveCount` is 2. `IsActive(b)` is false and `IsActive(a)` is true. Calling `Return(b)` again logs a warning and leaves `Count` at 1. `ReturnAll()` then returns 2, after which `Count` is 3 and `ActiveCount` is 0. Before the change the duplicate return would have made `Count` 2, and there was no way to reclaim `a` and `c` without holding on to them.

Tests should pin down five things. A duplicate `Return` does not raise `Count`. Two fetches after a duplicate return yield distinct objects. `ReturnAll` reports and restores exactly the outstanding instances. An instance destroyed while in use is skipped by `ReturnAll` and no longer counted by `ActiveCount`. Returning a preallocated instance that was never fetched is ignored. The existing cases stay valid: fetching, returning, reusing the oldest idle instance and the `Preallocate` counts all behave as before, because the single-return paths and the list handling are unchanged.

@@ -4,6 +4,9 @@
  * it. Return deactivates an instance and parents it under the holder so a later Fetch can reuse
  * it. Each new instance gets a GameObjectPoolManaged component, which handles the PoolAwake and
  * OnPoolDestroy messages broadcast on fetch and return. Preallocate fills the pool ahead of time.
+ * The pool also remembers every instance it has handed out and not yet taken back, so callers can
+ * ask how many are in use and return them all at once. A second Return of an instance that is
+ * already idle is ignored, so no instance is ever listed twice or handed to two owners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 	/// number of idle instances, not the total created.
 	/// </summary>
 	protected List<GameObject> _objects = new List<GameObject>();
+	/// <summary>
+	/// Holds the instances handed out by Fetch and not yet returned. Preallocated instances are
+	/// not in it until they are fetched. An instance is never in this set and in _objects at once.
+	/// </summary>
+	protected HashSet<GameObject> _active = new HashSet<GameObject>();
 	protected Transform _holder;
 	
 	public GameObjectPool(GameObject prefab, Transform holder)
@@ -28,6 +36,17 @@
 	public int Count{
 		get {
 			return _objects.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Number of instances handed out by Fetch and not yet returned. Instances Unity destroyed
+	/// while in use are forgotten first and are not counted.
+	/// </summary>
+	public int ActiveCount{
+		get {
+			_active.RemoveWhere(IsDestroyed);
+			return _active.Count;
 		}
 	}
 	
@@ -71,6 +90,8 @@
 			}
 		}
 		
+		// remember the instance until it comes back
+		_active.Add(output);
 		return output;
 	}
 	
@@ -106,6 +127,7 @@
 			}
 		}
 		
+		_active.Add(output);
 		return output;
 	}
 	
@@ -148,14 +170,33 @@
 			}
 		}
 		
+		_active.Add(output);
 		return output;
 	}
 	
 	/// <summary>
-	/// Only an active instance gets OnPoolDestroy, is deactivated and is parented under the holder.
-	/// An inactive one is added to the list as it is.
+	/// An instance that is already idle in the pool is ignored with a warning. Otherwise only an
+	/// active instance gets OnPoolDestroy, is deactivated and is parented under the holder. An
+	/// inactive one is added to the list as it is.
 	/// </summary>
 	public void Return(GameObject obj)
+	{
+		// Returning an idle instance again would list it twice, and two later Fetch calls would
+		// hand the same instance to two owners.
+		if(!_active.Remove(obj) && _objects.Contains(obj))
+		{
+			Debug.LogWarning("Ignored return of " + obj.name + ", it is already in the pool");
+			return;
+		}
+		
+		Release(obj);
+	}
+	
+	/// <summary>
+	/// Puts an instance back into the pool without checking where it came from. Callers must
+	/// already have taken it out of _active.
+	/// </summary>
+	protected void Release(GameObject obj)
 	{
 		obj.transform.parent = null;
 		
@@ -172,7 +213,47 @@
 	}
 	
 	/// <summary>
-	/// Destroyed entries are dropped first. Then amount is the target number of idle instances, or
+	/// Returns every instance handed out by Fetch and not yet returned, in no particular order,
+	/// exactly as Return would. Instances Unity destroyed while in use are forgotten. Gives the
+	/// number of instances put back into the pool.
+	/// </summary>
+	public int ReturnAll()
+	{
+		List<GameObject> active = new List<GameObject>(_active);
+		int returned = 0;
+		foreach(GameObject obj in active)
+		{
+			// An OnPoolDestroy handler may already have returned this instance.
+			if(!_active.Remove(obj))
+				continue;
+			
+			// skip instances destroyed while in use
+			if(IsDestroyed(obj))
+				continue;
+			
+			Release(obj);
+			++returned;
+		}
+		
+		return returned;
+	}
+	
+	/// <summary>
+	/// True if obj was handed out by Fetch and has not been returned yet.
+	/// </summary>
+	public bool IsActive(GameObject obj)
+	{
+		return null != obj && _active.Contains(obj);
+	}
+	
+	protected static bool IsDestroyed(GameObject obj)
+	{
+		// Unity makes a destroyed object compare equal to null.
+		return null == obj;
+	}
+	
+	/// <summary>
+	/// Destroyed entries, idle or in use, are dropped first. Then amount is the target number of idle instances, or
 	/// an extra count when forceAllocate is set. Example: with 3 idle and amount 5, 2 are created.
 	/// With forceAllocate, 5 are created.
 	/// </summary>
@@ -190,6 +271,11 @@
 			Debug.Log("Removed " + (_objects.Count - newObjects.Count) + " null objects");
 			_objects = newObjects;
 		}
+		
+		// instances destroyed while in use will never come back
+		int lostActive = _active.RemoveWhere(IsDestroyed);
+		if(lostActive > 0)
+			Debug.Log("Forgot " + lostActive + " destroyed instances that were in use");
 		
 		// calculate amount to allocate
 		int newAmount = amount - _objects.Count;
